The authenticate proxy hands out its cached token right up to the last instant of its validity window. A caller that gets a token with seconds left can see it expire before its own request reaches the service. Users of the proxy should be able to ask for renewal a chosen time before expiry. If such an early renewal fails while the old token is still valid, the caller should get the old token, not an error. Negative times should be refused. Unless the option is set, everything must behave as it does today.

The validity check asks two things of the cached token: that ValidFrom is not after the current UTC time, and that ValidTo is not before it. GetToken only goes for a new token when that check fails. So a token counts as good until the very moment it ends, and nothing in the check considers that the caller still has to do something with it afterwards.

That is the gap. Take a current time of 12:00:00 and a token valid from 11:00:00 to 12:00:30. Both comparisons hold, so GetToken returns it with thirty seconds left. If the caller prepares a large request or the network is slow, the token is past its end when the service looks at it, although the proxy called it valid. The proxy is the right place to solve this, because it already decides when a token is renewed; otherwise each caller would have to inspect the token itself.

I want a margin that the owner of the proxy can choose, and I make it a settable property beside AuthInformation, which is configured the same way. A further optional constructor argument would also work, but the constructor already takes a long list, and a property leaves its signature alone. AuthenticateService builds the proxy with six positional arguments and can keep doing so; if it wants the margin, it can set it where it creates the object. Its own Proxy member is typed as the interface, so the margin is not reachable through that, which I accept for a setting that belongs to construction.

The default is zero, and zero has to mean exactly the present rule. I compare the time left, ValidTo minus now, with the margin. With a margin of zero, the remaining time being at least zero is the same condition as ValidTo being at or after now, so the inclusive bound survives. I prefer this form to adding the margin to the current time, because a huge margin would push that sum beyond what DateTime can hold, while the difference between two dates always fits in a TimeSpan. The lifted operators keep their effect too: a missing token object or token makes the remaining time null, the comparison is false, and the token counts as invalid.

With a margin of two minutes, the token above has thirty seconds left, which is less than the margin, so a new one is requested. A token ending at 12:02:00 has exactly two minutes left and is still returned. One that ended at 11:59:59 has minus one second left and is rejected with or without a margin, as it is now.

Renewing early brings a new failure case. Today every exception in the renewal becomes a CustomException, which is reasonable when there is no usable token. With a margin, the same exception could reach a caller while the old token still has thirty seconds to live, and the option would make the proxy less reliable than before. So in the catch block I check the token again with no margin and return it if it still holds. The old token is still there at that point, since the assignment only happens once the new one has been parsed. I tie this fallback to a margin above zero, so that without the option a failed request always ends in the same exception as now.

Two limits remain. A negative margin would mean handing out expired tokens, so the setter refuses it with an ArgumentOutOfRangeException. A margin longer than the lifetime of the tokens makes every GetToken call request a new one; I do not cap it silently but say so in the property's comment. During the margin, each call after a failed renewal tries again, which seems right because the token is about to run out.

Tests should pin down the unset default on both sides of expiry, a token inside and exactly at the margin, and a failed renewal with the old token still valid and already expired. A negative value and a missing token deserve a case each as well.

@@ -1,6 +1,7 @@
 /*
  * Obtains and caches a JWT for the online service. GetToken checks the token object handed to the
- * constructor and, when it is missing or outside its validity window, posts AuthInformation as
+ * constructor and, when it is missing, outside its validity window or closer to the end of that
+ * window than RenewalMargin, posts AuthInformation as
  * JSON to the authenticate endpoint, parses the quoted string reply into a JwtSecurityToken and
  * stores it back in that same object, so callers sharing it see the new token. Server certificates
  * are checked through CertificateValidator.
@@ -39,6 +40,26 @@
         /// Must be set before GetToken needs a fresh token, since it is the body that gets posted.
         /// </summary>
         public AuthInformation AuthInformation { get; set; }
+
+        /// <summary>
+        /// How long before the end of its validity window a token is already renewed. Zero, the
+        /// default, keeps a token until it expires. Choose a value well below the lifetime of the
+        /// tokens, otherwise every GetToken call requests a new one.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _renewalMargin = value;
+            }
+        }
+
+        private TimeSpan _renewalMargin = TimeSpan.Zero;
         private readonly OnlineServiceToken _token;
         #endregion
 
@@ -58,7 +79,7 @@
         #region Public Methods
         public OnlineServiceToken GetToken()
         {
-            if (!IsTokenValid())
+            if (!IsTokenValid(_renewalMargin))
             {
                 try
                 {
@@ -70,6 +91,13 @@
                 }
                 catch (Exception)
                 {
+                    // A renewal that was only started early because of the margin may fail while
+                    // the old token is still usable; the next call tries again.
+                    if (_renewalMargin > TimeSpan.Zero && IsTokenValid(TimeSpan.Zero))
+                    {
+                        return _token;
+                    }
+
                     //Transform all unhandled exceptions in a custom exception that can be handled by our system. 
                     throw new CustomException(CommonResources.CannotConnectToServer, new CustomFault(CommonResources.CannotConnectToServer));
                 }
@@ -109,12 +137,14 @@
             return result;
         }
 
-        private bool IsTokenValid()
+        private bool IsTokenValid(TimeSpan margin)
         {
             // Lifted comparisons on null give false, so a missing token object or token counts as
-            // invalid; otherwise it is valid when ValidFrom <= now <= ValidTo, so a ValidTo one
-            // second ago forces a new request.
-            return (_token?.Token?.ValidFrom <= DateTime.UtcNow && _token?.Token?.ValidTo >= DateTime.UtcNow) ? true : false;
+            // invalid; otherwise it is valid when ValidFrom <= now and at least the margin is left
+            // until ValidTo. With a margin of zero a ValidTo one second ago is invalid and a
+            // ValidTo of exactly now is still valid.
+            var now = DateTime.UtcNow;
+            return (_token?.Token?.ValidFrom <= now && _token?.Token?.ValidTo - now >= margin) ? true : false;
         }
         #endregion
     }
